The item listing code treats a missing or non-numeric size, or a missing entry id, as a normal case. It handles them by letting the parse or the null dereference throw and then swallowing every exception. On large folders this can raise many needless exceptions. It also clutters a debugger that breaks on thrown exceptions, and a blanket catch would hide a real fault in those statements. The expected cases should be checked directly instead. The results must not change: a missing or bad size still gives 0, and a missing or malformed entry id still leaves PR_ENTRYID unset.

There are three spots in the listing code, and all use the same pattern. In the EWS page reader, the size of each normal message and each post item is read by selecting the t:Size node. Then, inside a try, the code calls int.Parse on its InnerText and scales the result by 1.4. An empty catch (Exception) follows. The WebDAV listing reads the optional entry id the same way. It runs SelectSingleNode(...).InnerText and Convert.FromBase64String inside one try, again with an empty catch of Exception.

In each case the exception is doing the job of an ordinary check. A node the server left out surfaces as a NullReferenceException. Non-numeric size text surfaces as a FormatException, and an out-of-range number as an OverflowException. Each exception is caught only to fall back to a default. That works, but it is the costly way to express "if present and parsable". Throwing is slow, and it happens per item, so a folder whose server omits Size throws once per message. Catching Exception also hides any unexpected fault in those statements. A null dereference is exactly the kind of error that should not be silenced as a matter of course.

For the size, I want an explicit null check on the node followed by int.TryParse. The variable starts at 0. If the node is null, the condition short-circuits and size stays 0. If TryParse fails, it sets its out argument to 0. Only on success is the value scaled by 1.4. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string), so it accepts exactly the same texts. Overflow becomes a false return instead of a caught exception, and both end at 0. The comment above the normal message block says the failure "is caught". That stops being true, so it needs rewording. Its example of 1000 becoming 1400 still holds.

For the WebDAV entry id, the missing node becomes a plain null check. Base64 is different. On the framework versions this code probably targets, there is no non-throwing base64 decoder, and hand-validating the alphabet and padding would be more code and less clear than catching the one documented failure. So a try stays around Convert.FromBase64String, but it narrows to FormatException. InnerText is never null, so ArgumentNullException cannot arise. The PR_ENTRYID setter is probably a plain assignment that cannot throw. The comment above the try changes to say that a missing node leaves the property unset and a malformed value is skipped. Both outcomes match today.

I am deliberately not rewriting the extended-property loop, which parses PropertyTag as hex inside three separate try blocks. Hoisting that parse would be a larger restructuring of flag handling, and it deserves its own look. I am also leaving the post-item IsRead read alone. It dereferences the node without a check, but making it tolerant would change a thrown exception into a silent result, and nothing asks for that.

One subtlety concerns the scaling cast. It used to sit inside the try and now sits outside. The project probably compiles in the default unchecked context, where a double-to-int conversion that is out of range does not throw, so nothing moves out of protection. Still, that needs confirming against the build settings. The scaling only matters for sizes above roughly 1.5 billion anyway.

Here are some examples. A t:Size of "1000" gives 1400 today and 1400 after the change. A t:Size of "abc" currently throws FormatException, which is caught and leaves 0. With TryParse it returns false and leaves 0. A message whose response has no t:Size node currently throws NullReferenceException and ends at 0. It will now skip the parse and end at 0. In the WebDAV listing, a response with PR_ENTRYID requested but no x0fff0102 property currently throws and leaves PR_ENTRYID unset. After the change the null check leaves it unset with no throw. A value like "not base64!" still throws FormatException, which is caught, and the property stays unset.

A test should build a FindItem response containing three items: one with a numeric Size, one with non-numeric text, and one with no Size element. It should assert sizes of 1400, 0 and 0 for a value of 1000. It should repeat this for PostItem nodes. For the WebDAV path, it should feed responses with a valid base64 entry id, a missing one and a garbage one. It should check that only the first sets PR_ENTRYID and that the listing completes for all three.

@@ -531,15 +531,19 @@
                 // Exchange item entryid
                 if ((this.getMailInfosParam.GetMailInfosOptions & GetMailInfosOptionType.PR_ENTRYID) == GetMailInfosOptionType.PR_ENTRYID)
                 {
-                    // A missing or malformed entry id leaves PR_ENTRYID unset without failing the
-                    // listing.
-                    try
-                    {
-                        string entryid = node.SelectSingleNode("a:propstat/a:prop/e:x0fff0102", ns).InnerText;
-                        oInfo.PR_ENTRYID = Convert.FromBase64String(entryid);
-                    }
-                    catch (Exception)
-                    {
+                    // A missing entry id node leaves PR_ENTRYID unset, and a malformed value is
+                    // skipped, without failing the listing.
+                    XmlNode entryIdNode = node.SelectSingleNode("a:propstat/a:prop/e:x0fff0102", ns);
+
+                    if (entryIdNode != null)
+                    {
+                        try
+                        {
+                            oInfo.PR_ENTRYID = Convert.FromBase64String(entryIdNode.InnerText);
+                        }
+                        catch (FormatException)
+                        {
+                        }
                     }
                 }
 
@@ -690,15 +694,11 @@
                 //get message size
                 itemIdNode = nodeCode.SelectSingleNode("t:Size", ns);
                 int size = 0;
-                // A missing Size node or unparsable text is caught and leaves size at 0. A parsed
-                // value is scaled by 1.4, so 1000 becomes 1400.
-                try
-                {
-                    size = int.Parse(itemIdNode.InnerText);
+                // A missing Size node or unparsable text leaves size at 0. A parsed value is
+                // scaled by 1.4, so 1000 becomes 1400.
+                if (itemIdNode != null && int.TryParse(itemIdNode.InnerText, out size))
+                {
                     size = (int)(size * 1.4);
-                }
-                catch (Exception)
-                {
                 }
 
                 //add a new MailInfo 
@@ -902,13 +902,9 @@
                 //get message size
                 itemIdNode = nodeCode.SelectSingleNode("t:Size", ns);
                 int size = 0;
-                try
-                {
-                    size = int.Parse(itemIdNode.InnerText);
+                if (itemIdNode != null && int.TryParse(itemIdNode.InnerText, out size))
+                {
                     size = (int)(size * 1.4);
-                }
-                catch (Exception)
-                {
                 }
 
                 itemIdNode = nodeCode.SelectSingleNode("t:IsRead", ns);
